A taunt bubble can tell its layout whether a taunt is showing, and separately which side the entity is on, but nothing says the two together. A layout that wants one look for our taunts, another for the opponent's and a resting look in between has to combine two independent states itself. Please offer a single state, TauntingTeam, that layouts can bind to. It should read "None" while the entity has no taunt to show, and otherwise "Team1" or "Team2" with the same viewer-relative meaning as today. The existing Taunting and Team states must keep their current results.

The bubble currently answers two separate questions. GetDisplayState handles Taunting and returns "Enabled" or "Disabled". GetTeamState handles Team and returns "Team1" when the entity's side matches the local player's side, and "Team2" otherwise. Each answer is right on its own, but neither carries the other. Team in particular says "Team2" for an opposing tower whether or not that tower has anything to show.

That matters when a layout wants one look per side plus a resting look. With the present states it has to watch both and work out the combination, and a transition driven from Team alone never returns to rest, because Team has no resting value. What is missing is a state with three outcomes, where the side is named only while there is a taunt.

TeamStates is the natural home for it. The allowed table for that enum is already an array of rows, and today it holds a single row for the single value Team. A second value with a second row follows the shape that is already there. The registration code probably pairs rows with enum values by position, so I put the new row second and the new enum value second, and I note that dependency on the enum. The pairing is worth confirming in the base class, since a mismatch would offer layouts the wrong set of names.

I considered adding two more booleans to DisplayStates instead, one for a local taunt and one for an opposing taunt. That would need no table row, but it would leave the layout combining two flags again, and it would admit a fourth combination, both enabled, that can never happen for one entity. Adding "None" to the existing Team state is worse still: anything that binds to Team for its side would lose the side whenever the tower went quiet. So Team stays at two values and the three-way answer gets its own name, TauntingTeam.

The new state has to agree with the two old ones at all times. The condition for showing a taunt has three parts: the entity has a Tower, that tower's definition is a CrownTower, and the taunt manager says the owner's player is taunting. If I copied that condition into GetTeamState, a later change to one copy would let Taunting say "Disabled" while TauntingTeam still named a side. I therefore move the condition into IsShowingTaunt and have both getters ask it. The order of the three checks is kept, so an entity without a tower still stops before the tower definition or the manager is touched.

The side comparison gets the same treatment in GetTeamName. It reads the current game from the battle manager and compares the entity's side with LocalPlayerSide, just as the Team case does now, and the remark that both clients see themselves as Team1 moves along with it. The Team case then simply returns that name, so its results are the same for every entity.

Take a crown tower on the local side whose owner is taunting. Under the present code Taunting gives "Enabled" and Team gives "Team1", and a request for value 1 in GetTeamState matches no case and comes back as the empty string. Afterwards the first two answers are unchanged, and value 1, now TauntingTeam, gives "Team1". When the taunt ends, Taunting goes to "Disabled", Team stays "Team1" and TauntingTeam goes to "None".

An opposing entity that is not a tower is the other case I care about. Its Tower is null, so Taunting is "Disabled" and Team is "Team2", now and later. TauntingTeam gives "None", even if the player who owns it is taunting at that moment, because the bubble belongs on the crown tower. In that branch the side is not looked up at all, so the resting answer does not depend on the current game.

Callers should notice only an additional state. Game registers the mappings through RegisterUIMappings, and GUITaunt builds one instance for itself; neither needs to pass anything new. Team keeps its position as the first enum value, so its numeric value is still 0. I return "None" rather than leaving the empty string, because the value has to be one of the names in the allowed row.

A test should pin the three outcomes: a taunting crown tower on the local side, a taunting one on the opposing side, and a silent one. It should also include an entity with no tower whose owner is taunting, expecting "None", and assert in every case that TauntingTeam is "None" exactly when Taunting is "Disabled". The battle tests already reach a placed tower's Mappings, so they are probably the right place for it.

@@ -32,6 +32,7 @@
 	// An array containing the list of allowed state setups
 	private static string[][]		AllowedTeamStates = new string[][]{
 															new string[]{"Team1", "Team2"},
+															new string[]{"None", "Team1", "Team2"},
 	};
 	/// <summary>
 	/// This array is not passed to AddStates in this class.
@@ -49,9 +50,14 @@
 		Taunting,
 	};
 		
+	/// <summary>
+	/// The rows of AllowedTeamStates follow the order of these values
+	/// </summary>
 	public enum TeamStates : int
 	{
 		Team,
+		// The side of the taunt being shown, or "None" while the entity has no taunt to show
+		TauntingTeam,
 	};
 	
 	public enum DisplayValues : int
@@ -99,6 +105,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the entity has a taunt to show. Only crown towers show a taunt. Non-tower
+	/// entities are ruled out without reaching the taunt manager.
+	/// </summary>
+	private static bool IsShowingTaunt(GUITaunt guiTaunt)
+	{
+		return guiTaunt.entity.Tower != null && guiTaunt.entity.Tower.Definition.CrownTower && GUIBattleTauntManager.Instance.IsTaunting(guiTaunt.entity.Owner.Player);
+	}
+	
+	/// <summary>
+	/// "Team1" always means the local side. Both clients see themselves as Team1.
+	/// </summary>
+	private static string GetTeamName(GUITaunt guiTaunt)
+	{
+		BattleRoom game = Singleton<BattleManager>.Instance.CurrentGame;
+
+		return (guiTaunt.entity.Side == game.LocalPlayerSide) ? "Team1" : "Team2";
+	}
+	
 	private static UIObjectInterface GetListObject(object objectValue, int value, int index)
 	{
 		GUITaunt guiTaunt = (GUITaunt)objectValue;
@@ -160,9 +185,7 @@
 		{
 			case DisplayStates.Taunting:
 			{
-				// Only crown towers show a taunt. Non-tower entities fall through to "Disabled"
-				// without reaching the taunt manager.
-				if (guiTaunt.entity.Tower != null && guiTaunt.entity.Tower.Definition.CrownTower && GUIBattleTauntManager.Instance.IsTaunting(guiTaunt.entity.Owner.Player))
+				if (IsShowingTaunt(guiTaunt))
 				{
 					str = "Enabled";
 				}
@@ -187,16 +210,20 @@
 		{
 			case TeamStates.Team:
 			{
-				BattleRoom game = Singleton<BattleManager>.Instance.CurrentGame;
-
-				// "Team1" always means the local side. Both clients see themselves as Team1.
-				if (guiTaunt.entity.Side == game.LocalPlayerSide)
-				{
-					retVal = "Team1";
+				retVal = GetTeamName(guiTaunt);
+				break;
+			}
+			case TeamStates.TauntingTeam:
+			{
+				// Must agree with DisplayStates.Taunting: a side is named only while that state
+				// is "Enabled".
+				if (IsShowingTaunt(guiTaunt))
+				{
+					retVal = GetTeamName(guiTaunt);
 				}
 				else
 				{
-					retVal = "Team2";
+					retVal = "None";
 				}
 
 				break;
